Soft reservations can only be listed per item, and that list mixes expired rows with live ones, while the reserve total for the same item counts only rows that have not expired. Someone looking at a total therefore cannot get the reservations behind it, nor see what a given customer or salesman still holds.

We want lists of unexpired reservations for an item, an inventory record, a customer or a salesman, in a steady item order. A blank name finds nothing; a failed lookup is logged and gives an empty list. The existing item list and total must keep their results.

There are two item questions in this class today, and they disagree about which rows matter. The item overload of Get filters on PR_Code, Roll_Num and ItemSeqNum and nothing else, so a reservation that ran out long ago comes back next to one made this morning. GetSoftReserveTotal uses the same three comparisons but adds [Exp_Date]>=@Today, so it sums only what is still in force.

Take product code "10", roll "CPY-T1", item sequence 1, with rows of 10.5 and 4.5 that expire next month and a row of 3 that has expired. The total gives 15.0. Get gives three objects whose Amt_Resv values add up to 18. Anyone who wants to explain the 15.0 has to take the longer list and repeat the expiry test in their own code, and hope it agrees with what the database does with the same date.

That last point is what decides where the filter goes. The comment beside the @Today parameter says Exp_Date is a string column and that the check depends on how the database compares Date.Now with the stored strings. If I filtered in C# on the parsed Exp_Date property, I would have a second definition of "not expired" that could drift from the first at the edges. The list and the total should share one SQL condition, so the expiry test belongs in the query.

So I put the two conditions next to BASE_QUERY as private constants: ITEM_CONDITION for the three key comparisons and ACTIVE_CONDITION for the expiry test. Get uses the first, the total uses both, and the new lookups always use ACTIVE_CONDITION. If the meaning of active ever changes, for instance to leave out reservations that have not begun yet, it changes in one place for the list and the total together.

I do not want to narrow Get itself. The inventory composite loops over the result of that call, and I cannot assume it has no use for expired rows. An optional flag on Get is the other obvious route, but a second optional argument after itemSeqNum reads badly at the call site, where a bare true says nothing. A separate name, GetActive, makes the choice plain and leaves each existing call compiling to what it does now.

The second gap is about who holds the stock. The lookups here start from a key or an item, yet every row carries Cust_Name and Salesman. A salesman asking which of his reservations are still open is about the most natural question to put to this table, and it has no answer without walking the inventory. GetActiveForCustomer and GetActiveForSalesman answer it, and they use the same expiry condition, so a reservation shown there is one that also counts in its item's total.

For those two, the column name is the only difference, so both go through FindActiveByHolder, which builds its condition from CN_Cust_Name or CN_Salesman. Only those constants reach the SQL text; the name the caller passes always travels as the @Holder parameter. The match is plain equality, so upper and lower case are treated however the column's collation treats them, which is probably case-insensitive but still has to be checked against the real database.

A blank name needs a decision. The constructor starts both columns as empty strings in a new object, so rows with no customer filled in probably exist. Passing "" straight to the query would return all of those as if they belonged to one customer. I return an empty list for null, empty or whitespace input without touching the database. In the same spirit, GetActive for a null inventory gives an empty list, which is what the comment on the existing inventory overload promises for Get.

The item case with the default itemSeqNum deserves care as well. The comment in Get says 0 matches only rows whose ItemSeqNum is 0, not every sequence. GetActive keeps the same default and binds the same parameter through AddItemParameters, so it follows the same rule. Making 0 mean "any" would be handy for some callers, but then the list would no longer line up with the total for identical arguments.

It is tempting to let GetSoftReserveTotal call GetActive and add up Amt_Resv, since the two now select the same rows. I leave the total reading column 6 straight from the reader. Building full objects means converting every column, and a single value in some unrelated column that fails to convert would then cost the whole sum. The inventory adjustment code relies on this number, so its way of failing should not get wider. Sharing the condition gives the agreement I need without that risk.

Failures in the new lists are logged and then yield an empty list. An empty result for a salesman can be perfectly ordinary, so without a log entry a broken query would look the same as a quiet week. The list is also replaced in the catch block, so a failure halfway through reading does not hand back the first few rows as though they were complete. The existing item lookup and the total keep their own error handling; I only change how their command text and key parameters are put together.

Order matters more for the holder lists than for a single item, because they span many items. FindActive sorts by PR_Code, Roll_Num, ItemSeqNum and finally SeqNum, so rows for one item sit together and ties come out the same way every time. I considered sorting by Exp_Date to bring the soonest expiry to the top, but that would lean even harder on the string format of the column, and the caller can sort the parsed dates if it wants to. Get gains no ORDER BY.

With the example item, the new lines give this: Get still builds a query with the three key comparisons and returns three objects, the total still returns 15.0, and GetActive returns the 10.5 and 4.5 rows in SeqNum order. If the 4.5 row and the expired 3 both belong to "Customer A", GetActiveForCustomer("Customer A") returns just the 4.5 row, plus any live reservation that customer has on other items. Before this there is no call here that gives that answer.

Tests should pin the agreement first: for an item with live and expired rows, the Amt_Resv values from GetActive add up to GetSoftReserveTotal, while Get still includes the expired one. A row whose Exp_Date is today must appear in both, since the comparison is >=. Beyond that I would check that a holder list crosses items in key order, that the customer lookup does not match on Salesman, and that null and blank names come back empty even when rows with an empty name are stored.

@@ -6,7 +6,8 @@
  * by the row's LastChangedDateTime; for a new object it inserts the row and takes the identity as
  * SeqNum. After a successful write, Refresh reloads the row so properties and snapshot match the
  * database again. Static Get overloads and GetSoftReserveTotal look up rows by key or by product
- * code, roll number and item sequence.
+ * code, roll number and item sequence. The GetActive lookups return only reservations that have not
+ * expired, for an item, a customer or a salesman, using the same expiry test as the total.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,18 @@
 			"[SoftResv].[Cust_Name],[SoftResv].[Salesman],[SoftResv].[Amt_Resv],[SoftResv].[Resv_Period]," + 
 			"[SoftResv].[Beg_Date],[SoftResv].[Exp_Date],[SoftResv].[InsertedBy],[SoftResv].[InsertedDateTime]," + 
 			"[SoftResv].[LastChangedBy],[SoftResv].[LastChangedDateTime] FROM [dbo].[SoftResv] WITH(NOLOCK) ";
+
+		/// <summary>
+		/// Selects the rows of one inventory item; AddItemParameters supplies its parameters.
+		/// </summary>
+		private const string ITEM_CONDITION = 
+			"[PR_Code]=@PrCode AND [Roll_Num]=@RollNum AND [ItemSeqNum]=@ItemSeq";
+
+		/// <summary>
+		/// The one definition of a reservation that still counts, shared by GetSoftReserveTotal and
+		/// the GetActive lookups so that a list and a total for the same item agree.
+		/// </summary>
+		private const string ACTIVE_CONDITION = "[Exp_Date]>=@Today";
 		#endregion
 
 		// CONSTRUCTORS
@@ -733,10 +746,8 @@
 				{
 					// With the default itemSeqNum of 0, this matches only rows whose ItemSeqNum is
 					// 0, not every item sequence.
-					cmd.CommandText = BASE_QUERY + " WHERE [PR_Code]=@PrCode AND [Roll_Num]=@RollNum AND [ItemSeqNum]=@ItemSeq ";
-					SqlHelper.AddWithValue(cmd, "@PrCode", productCode);
-					SqlHelper.AddWithValue(cmd, "@RollNum", rollItemNumber);
-					SqlHelper.AddWithValue(cmd, "@ItemSeq", itemSeqNum);
+					cmd.CommandText = BASE_QUERY + " WHERE " + ITEM_CONDITION;
+					AddItemParameters(cmd, productCode, rollItemNumber, itemSeqNum);
 					using (SqlDataReader dr = cmd.ExecuteReader())
 					{
 						while (dr.Read())
@@ -749,6 +760,86 @@
 				res = new List<SoftResv>();
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// The unexpired reservations of one item, which are the rows GetSoftReserveTotal adds up
+		/// for the same arguments. As in Get, an itemSeqNum of 0 matches only rows holding 0.
+		/// </summary>
+		public static List<SoftResv> GetActive(string productCode, string rollItemNumber, int itemSeqNum = 0)
+		{
+			return FindActive(ITEM_CONDITION, cmd => AddItemParameters(cmd, productCode, rollItemNumber, itemSeqNum));
+		}
+
+		public static List<SoftResv> GetActive(Zenlavo.Model.Composite.Inventory inventory)
+		{
+			if (inventory != null)
+				return GetActive(inventory.ProductCode, inventory.Roll_Item_Number, inventory.ItemSeqNum);
+
+			return new List<SoftResv>();
+		}
+
+		/// <summary>
+		/// The unexpired reservations held for a customer, over all items.
+		/// </summary>
+		public static List<SoftResv> GetActiveForCustomer(string customerName)
+		{
+			return FindActiveByHolder(CN_Cust_Name, customerName);
+		}
+
+		/// <summary>
+		/// The unexpired reservations made by a salesman, over all items.
+		/// </summary>
+		public static List<SoftResv> GetActiveForSalesman(string salesman)
+		{
+			return FindActiveByHolder(CN_Salesman, salesman);
+		}
+
+		private static List<SoftResv> FindActiveByHolder(string columnName, string holder)
+		{
+			// A blank name would match every row where the column was left empty, so it finds
+			// nothing instead.
+			if (string.IsNullOrWhiteSpace(holder))
+				return new List<SoftResv>();
+
+			return FindActive("[" + columnName + "]=@Holder", cmd => SqlHelper.AddWithValue(cmd, "@Holder", holder));
+		}
+
+		/// <summary>
+		/// Reads the unexpired rows that also meet the given condition, sorted by item and then by
+		/// SeqNum. A failure is logged and yields an empty list, never a partly read one.
+		/// </summary>
+		private static List<SoftResv> FindActive(string condition, Action<SqlCommand> addParameters)
+		{
+			List<SoftResv> res = new List<SoftResv>();
+			try
+			{
+				using (SqlCommand cmd = DbLogon.SqlCommand)
+				{
+					cmd.CommandText = BASE_QUERY + " WHERE " + condition + " AND " + ACTIVE_CONDITION +
+						" ORDER BY [PR_Code],[Roll_Num],[ItemSeqNum],[SeqNum]";
+					addParameters(cmd);
+					SqlHelper.AddWithValue(cmd, "@Today", Zenlavo.Model.Types.Date.Now);
+					using (SqlDataReader dr = cmd.ExecuteReader())
+					{
+						while (dr.Read())
+							res.Add(new SoftResv(dr));
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				LOG.Error(e);
+				res = new List<SoftResv>();
+			}
+			return res;
+		}
+
+		private static void AddItemParameters(SqlCommand cmd, string productCode, string rollItemNumber, int itemSeqNum)
+		{
+			SqlHelper.AddWithValue(cmd, "@PrCode", productCode);
+			SqlHelper.AddWithValue(cmd, "@RollNum", rollItemNumber);
+			SqlHelper.AddWithValue(cmd, "@ItemSeq", itemSeqNum);
 		}
 
 		public static List<SoftResv> Get(Zenlavo.Model.Composite.Inventory inventory)
@@ -763,7 +854,9 @@
 
 		/// <summary>
 		/// Adds up Amt_Resv (ordinal 6 of BASE_QUERY) over reservations whose Exp_Date is on or
-		/// after today. For example, active rows of 10.5 and 4.5 plus an expired row of 3 give
+		/// after today, the same rows GetActive selects. Only that column is read, so a bad value
+		/// elsewhere in a row does not affect the sum.
+		/// For example, active rows of 10.5 and 4.5 plus an expired row of 3 give
 		/// 15.0. A failed query returns 0, the same as having no reservations.
 		/// </summary>
 		public static double GetSoftReserveTotal(string productCode, string rollItemNumber, int itemSeqNum = 0)
@@ -773,10 +866,8 @@
 			{
 				using (SqlCommand cmd = DbLogon.SqlCommand)
 				{
-					cmd.CommandText = BASE_QUERY + " WHERE [PR_Code]=@PrCode AND [Roll_Num]=@RollNum AND [ItemSeqNum]=@ItemSeq AND [Exp_Date]>=@Today ";
-					SqlHelper.AddWithValue(cmd, "@PrCode", productCode);
-					SqlHelper.AddWithValue(cmd, "@RollNum", rollItemNumber);
-					SqlHelper.AddWithValue(cmd, "@ItemSeq", itemSeqNum);
+					cmd.CommandText = BASE_QUERY + " WHERE " + ITEM_CONDITION + " AND " + ACTIVE_CONDITION;
+					AddItemParameters(cmd, productCode, rollItemNumber, itemSeqNum);
 					// Exp_Date is a string column, so this check depends on how the database
 					// compares the Date.Now parameter with those stored strings.
 					SqlHelper.AddWithValue(cmd, "@Today", Zenlavo.Model.Types.Date.Now);
